Save on CEventControlEntity sends an update for every loaded row, even when no field has changed since loading. That costs a needless database call. It also writes stale values over anything stored in the meantime, and turns a NULL created date into DateTime.MinValue. A loaded row that still holds its loaded values should be left alone, with Save returning true. Callers should also be able to ask whether an object has anything to write, through HasPendingChanges, and to put the loaded values back, through RejectChanges. Inserts, deletes, objects filled by hand, the SeqNO check and the serialized form must stay as they are.

Save picks its action from two flags only. New and deleted returns true at once, new alone gives NEW, deleted alone gives DELETE, and everything else falls through to EDIT. That last branch does not separate a row somebody changed from a row somebody merely loaded. DataFromSource sets both flags to false, so load followed by Save always means an EDIT.

The cost is more than a wasted round trip. The EDIT carries every loaded field, so saving an untouched object puts back the values it had when it was read, whatever another user has stored since. The date makes it worse: DataFromSource turns a NULL CreatedTime into DateTime.MinValue, and Save hands that value to CUtility.ToSQL as if the caller had chosen it. What the database makes of such a date depends on the helper and the procedure, but it is not what was stored.

Take a row with SeqNO 7, Status "WAIT" and a NULL CreatedTime. Today, loading it and calling Save(null) gives calltype "EDIT", passes the key check because 7 is not 0, creates a CDAL and runs EventControlNewEdt_sp with 7, "WAIT" and the minimum date among its arguments. With the new rule the calltype is still "EDIT" and the key check still passes, but the values match the loaded ones, so Save returns true before any CDAL exists.

The object therefore needs to know what it loaded. One option is a dirty flag raised in each property setter. I prefer to keep the loaded values and compare. A flag would call a field changed even when a form assigns the same text back, which is probably the most common case on an edit page, and it could not support putting the old values back. Comparing answers both needs and leaves the setters alone.

The set to remember is what the EDIT sends: SeqNO, AssertID, Action, Status, CreatedTime and NewCode. AddedOrderNo and CallerLanguage are not arguments of that call, so a change to either gives Save nothing to write and should not count. Strings are compared exactly, so a change of case, or null in place of an empty string, counts as a change. If in doubt, writing is the safe side, because that is what happens now.

Not every object comes from a reader. A caller may construct one, set IsNewAdded to false, fill in SeqNO and call Save, which is a valid way to update a row without reading it first. Such an object has nothing to compare against, so it must always write. A boolean that says whether the loaded values can be trusted covers this, and its natural default of false gives today's behaviour.

The class is marked Serializable, so new fields need care: instances may sit in session state or some other store. I mark all the new fields NonSerialized. The serialized form then does not change, and an object that comes back from such a store has the trust flag at false and writes unconditionally. It loses the saving, and it cannot be reverted after the round trip, but it never skips a write it should make. I accept that trade over changing the format.

The order of checks in Save matters. An EDIT or DELETE with SeqNO 0 throws "CEventControlEntity.Save:SeqNO can not be empty." today, and a caller may depend on it. If the unchanged test came first, a loaded row whose key is 0 would quietly return true. So the key check stays ahead and the unchanged test follows it, before the CDAL is created.

After a successful EDIT the remembered values have to move on. Otherwise, if Status goes from "WAIT" to "DONE", is saved, and is then set back to "WAIT", the comparison would find the first loaded value and skip a write that is needed. When Save opened the CDAL itself, I take the current values as the new baseline straight after ExecNonQuery, ahead of CloseConn, so that a failure while closing does not leave an outdated baseline. In that example, the first Save sends "DONE", a repeated Save sends nothing, and going back to "WAIT" sends again.

A CDAL supplied by the caller is different. It probably can carry a transaction, and the caller might undo the work after Save returns. Taking the new values as stored would make a retry do nothing, and keeping the old ones would allow the wrong skip just described. So in that case I drop the baseline altogether, and the object writes on every later Save, exactly as it does now, until it is loaded again or an EDIT succeeds on a CDAL that Save opened itself.

DELETE also drops the baseline, because the remembered row is gone; clearing IsDeleted afterwards and saving still sends an EDIT as today. NEW leaves it alone. If somebody loads a row, sets IsNewAdded to true and inserts a duplicate, the loaded values still describe the source row. When ExecNonQuery throws, nothing is updated, so a retry writes again and a caller can still revert. One limit remains: if a call times out although the server did store the values, a revert is taken to match the database.

HasPendingChanges has to agree with Save, so the flag decision moves into one private method that both use, with an empty string for the case where nothing is done. RejectChanges restores the six values and clears both flags, and it returns false without touching anything when there is no baseline. Copy carries the baseline along, since the copy stands for the same stored row. Without that, a copy would always write.

DataFromSource drops the baseline before it starts reading and takes a new one at the end. If a column read throws halfway while an object is being reused, a mix of two rows can then never be measured against the earlier one. CEventControl derives from this class and calls DataFromSource(poReader), so it gets the tracking without any change. What still has to be checked is whether the update procedure does something else that people count on, such as stamping a time, because an unchanged row no longer reaches it.

Tests should pin down that a loaded, untouched row returns true with no procedure call; that one changed field produces exactly one EDIT, and a second Save(null) produces none; and that with a supplied CDAL the second Save does call again. They should also cover a hand-filled object always writing, a loaded key of 0 still throwing, a changed and then reverted row sending nothing, and an object that went through serialization writing as before.

@@ -1,9 +1,11 @@
 /*
  * Holds one row of the event-control data and writes it back through SecWiboDal.CDAL. The
  * constructor marks the object as new and not deleted. DataFromSource fills it from a reader row
- * and marks it as already stored. Callers then set IsDeleted or change fields, and Save reads the
- * two flags to choose whether to insert, update, delete, or do nothing. Save either uses a CDAL
- * the caller passes in or opens its own, and it closes only a CDAL it opened itself.
+ * and marks it as already stored, and it remembers the loaded values. Callers then set IsDeleted
+ * or change fields, and Save reads the two flags to choose whether to insert, update, delete, or
+ * do nothing. A loaded row that still matches the remembered values is not updated, and
+ * RejectChanges puts those values back. Save either uses a CDAL the caller passes in or opens its
+ * own, and it closes only a CDAL it opened itself.
  */
 using System;
 using System.Data;
@@ -46,6 +48,26 @@
 		private bool m_IsDeleted;
 		private int m_AddedOrderNo;
 		private string m_CallerLanguage;	// 呼叫端語系
+
+		/// <summary>
+		/// True while the m_Loaded fields hold the row as it was last read or stored. Save may skip
+		/// an EDIT only then. None of these fields is serialized, so the serialized form does not
+		/// depend on them and a deserialized object always writes.
+		/// </summary>
+		[NonSerialized]
+		private bool m_HasLoadedValues;
+		[NonSerialized]
+		private int m_LoadedSeqNO;
+		[NonSerialized]
+		private string m_LoadedAssertID;
+		[NonSerialized]
+		private string m_LoadedAction;
+		[NonSerialized]
+		private string m_LoadedStatus;
+		[NonSerialized]
+		private System.DateTime m_LoadedCreatedTime;
+		[NonSerialized]
+		private int m_LoadedNewCode;
 		#endregion "Attributes"
 
 		#region "Constructor"
@@ -204,6 +226,24 @@
 			set
 			{
 				m_CallerLanguage = value;
+			}
+		}
+
+		/// <summary>
+		/// True when the object holds something for Save to write: a new row, a deletion, or a
+		/// stored row whose values differ from the loaded ones. A stored row without loaded values
+		/// to compare with always counts as changed.
+		/// </summary>
+		public bool HasPendingChanges
+		{
+			get
+			{
+				string calltype = GetCallType();
+				if (calltype == "EDIT")
+				{
+					return IsLoadedRowChanged();
+				}
+				return calltype != "";
 			}
 		}
 		#endregion "Properties"
@@ -225,11 +265,43 @@
 			obj.IsNewAdded = m_IsNewAdded;
 			obj.IsDeleted = m_IsDeleted;
 			obj.AddedOrderNo = m_AddedOrderNo;
+			// The copy stands for the same stored row, so it is compared with the same values.
+			obj.m_HasLoadedValues = m_HasLoadedValues;
+			obj.m_LoadedSeqNO = m_LoadedSeqNO;
+			obj.m_LoadedAssertID = m_LoadedAssertID;
+			obj.m_LoadedAction = m_LoadedAction;
+			obj.m_LoadedStatus = m_LoadedStatus;
+			obj.m_LoadedCreatedTime = m_LoadedCreatedTime;
+			obj.m_LoadedNewCode = m_LoadedNewCode;
 			return obj;
 		}
 
 		/// <summary>
+		/// Puts the loaded values back and marks the row as stored and not deleted. AddedOrderNo
+		/// and CallerLanguage are not part of the stored row and keep their values.
+		/// </summary>
+		/// <returns>false when there are no loaded values; the object is then left as it is</returns>
+		public bool RejectChanges()
+		{
+			if (!m_HasLoadedValues)
+			{
+				return false;
+			}
+
+			m_SeqNO = m_LoadedSeqNO;
+			m_AssertID = m_LoadedAssertID;
+			m_Action = m_LoadedAction;
+			m_Status = m_LoadedStatus;
+			m_CreatedTime = m_LoadedCreatedTime;
+			m_NewCode = m_LoadedNewCode;
+			m_IsNewAdded = false;
+			m_IsDeleted	 = false;
+			return true;
+		}
+
+		/// <summary>
 		/// 把私有變數的值存入資料庫
+		/// A loaded row without changes is not written, and the result is still true.
 		/// </summary>
 		/// <param name="poDAL">SecWiboDal.CDAL object</param>
 		public bool Save(SecWiboDal.CDAL poDAL)
@@ -239,36 +311,13 @@
 			SecWiboDal.CDAL oDAL = null;
 
 			#region 決定要使用的儲存程序
-			// Decision table for the two flags. New and deleted returns true at once with no
-			// database call. New alone gives NEW, deleted alone gives DELETE, and neither gives
-			// EDIT.
-			if (IsNewAdded)
-			{
-				// 是新資料
-				if (IsDeleted)
-				{
-					// 新資料 + 刪除 == 不做任何事
-					return true;
-				}
-				else
-				{
-					// 下 新增 的程序
-					calltype = "NEW";
-				}
-			}
-			else
-			{
-				// 不是新資料
-				if (IsDeleted)
-				{
-					// 刪除本筆資料
-					calltype = "DELETE";
-				}
-				else
-				{
-					// 編輯這筆資料
-					calltype = "EDIT";
-				}
+			// An empty calltype means new and deleted, which returns true at once with no database
+			// call.
+			calltype = GetCallType();
+			if (calltype == "")
+			{
+				// 新資料 + 刪除 == 不做任何事
+				return true;
 			}
 			
 			#endregion 決定要使用的儲存程序
@@ -285,6 +334,15 @@
 				}
 			}
 			#endregion
+
+			#region 未變更檢查
+			// A loaded row that nobody changed needs no EDIT. This test comes after the key check,
+			// so an EDIT with SeqNO 0 throws whether or not the row was changed.
+			if (!HasPendingChanges)
+			{
+				return true;
+			}
+			#endregion 未變更檢查
 
 			#region Create SecWiboDal.CDAL object
 			// If a caller passes a shared CDAL, several saves can share one connection, and that
@@ -303,6 +361,8 @@
 					oDAL.CmdType = SecWiboDal.CmdType.StoredProcedure;
 					// 此資料表的 PK 為 int, 無字串型態的 PK
 					oDAL.ExecNonQuery("EventControlSelDel_sp" , "'zh-tw'" , "'DELETE'" , m_SeqNO);
+					// The stored row is gone, so the loaded values no longer describe anything.
+					m_HasLoadedValues = false;
 				}
 				else
 				{
@@ -321,6 +381,22 @@
 						SecWiboDal.CUtility.ToSQL(m_Status , "STRING") , 
 						SecWiboDal.CUtility.ToSQL(m_CreatedTime , "DATE") , 
 						m_NewCode);
+
+					if (calltype == "EDIT")
+					{
+						if (poDAL == null)
+						{
+							// The row now holds the current values, so later changes are measured
+							// against them.
+							RememberLoadedValues();
+						}
+						else
+						{
+							// The caller may still undo the work done on its own CDAL. The stored
+							// values are then uncertain, so every later Save has to write.
+							m_HasLoadedValues = false;
+						}
+					}
 				}
 
 				// 若是在方法內建立的物件 則關閉它
@@ -345,6 +421,76 @@
 				throw new Exception(ClassName + ".Save:" + e.Message);
 			}
 			#endregion 把資料存進資料庫
+		}
+
+		/// <summary>
+		/// Decision table for the two flags. New and deleted gives an empty string, which means
+		/// that there is nothing to do. New alone gives NEW, deleted alone gives DELETE, and
+		/// neither gives EDIT.
+		/// </summary>
+		private string GetCallType()
+		{
+			if (IsNewAdded)
+			{
+				// 是新資料
+				if (IsDeleted)
+				{
+					// 新資料 + 刪除 == 不做任何事
+					return "";
+				}
+				else
+				{
+					// 下 新增 的程序
+					return "NEW";
+				}
+			}
+			else
+			{
+				// 不是新資料
+				if (IsDeleted)
+				{
+					// 刪除本筆資料
+					return "DELETE";
+				}
+				else
+				{
+					// 編輯這筆資料
+					return "EDIT";
+				}
+			}
+		}
+
+		/// <summary>
+		/// Compares the values an EDIT sends with the loaded ones. Without loaded values the answer
+		/// is true, so an object filled by hand is always written.
+		/// </summary>
+		private bool IsLoadedRowChanged()
+		{
+			if (!m_HasLoadedValues)
+			{
+				return true;
+			}
+
+			return m_SeqNO != m_LoadedSeqNO
+				|| m_AssertID != m_LoadedAssertID
+				|| m_Action != m_LoadedAction
+				|| m_Status != m_LoadedStatus
+				|| m_CreatedTime != m_LoadedCreatedTime
+				|| m_NewCode != m_LoadedNewCode;
+		}
+
+		/// <summary>
+		/// Takes the current values as the ones the database holds.
+		/// </summary>
+		private void RememberLoadedValues()
+		{
+			m_LoadedSeqNO = m_SeqNO;
+			m_LoadedAssertID = m_AssertID;
+			m_LoadedAction = m_Action;
+			m_LoadedStatus = m_Status;
+			m_LoadedCreatedTime = m_CreatedTime;
+			m_LoadedNewCode = m_NewCode;
+			m_HasLoadedValues = true;
 		}
 
 		/// <summary>
@@ -367,6 +513,10 @@
 		/// <param name="pdr">IDataReader record</param>
 		public void DataFromSource(IDataReader pdr)
 		{
+			// If a column below fails to load, the values of an earlier row must not be used for
+			// comparison.
+			m_HasLoadedValues = false;
+
 			// 此為舊資料
 			m_IsNewAdded = false;
 
@@ -382,9 +532,12 @@
 			// A NULL date passes null to Convert.ToDateTime, which returns DateTime.MinValue
 			// rather than throwing.
 			m_CreatedTime = Convert.ToDateTime( (pdr["CreatedTime"] == System.DBNull.Value ? null : pdr["CreatedTime"]) );
-			// NewCode mirrors the loaded key, so a Save that follows immediately passes the same
-			// value twice.
+			// NewCode mirrors the loaded key, so a Save after a change to another field passes the
+			// same value twice.
 			m_NewCode = m_SeqNO;
+
+			// Every field is set, so this is the state later changes are measured against.
+			RememberLoadedValues();
 
 		}
 		#endregion "Methods"
